The query that looks up nodes for several project handles at once collects its results inside a search predicate that always answers false, and it builds a list called `dummy` only to force the search to run. A reader has to work out that the empty search result is deliberate and that the real output is a side effect. Please make this read as an ordinary walk over the nodes with plain control flow. It should also be clear for each search whether it looks below a matching node. All queries must return the same nodes, handles and order as today.

The multi-handle lookup wants to see every node of the library hierarchy, but the only walker at hand, `FindLibManNodesByPredicate`, stops at each match. It yields the matching node and then hits `continue`, so that node's children are never queued. To get around this, the lookup passes a predicate that returns false on every path. Nothing ever matches, so nothing is pruned and the whole tree is visited.

The price is that the real work sits in the wrong place. The lambda adds to `result` and to `dictManagedLibToProjectHandle`, while the sequence it nominally filters is always empty. Because the walker is lazy, something has to enumerate it, hence a `List<ILibManNode>` named `dummy` that nobody reads. If someone tidied away that apparently unused variable, the lookup would quietly return nothing.

The root cause is small: the walker has pruning built in and offers no way to turn it off. So I give `FindLibManNodesByPredicate` a `descendIntoMatches` parameter. When it is false, a match ends its branch exactly as now. When it is true, the match is still yielded, but control falls through to the loop that queues the children.

With that in place, the predicate in the multi-handle lookup can become a real filter: `node.ManagedLibrary != null`. Nodes without a managed library contribute nothing today, since the lambda returns false for them straight away, yet their children are still visited. Under the new form they fail the filter, are not yielded, and their children are queued all the same. The rest of the lambda body becomes the body of an ordinary `foreach` over the yielded nodes.

I considered a second iterator that simply enumerates everything. It would have to repeat the queue handling and, more importantly, the rule that children with a `RecursionNode` are skipped. Two copies of that rule could drift apart, and the one that lost it might walk far more of the tree than intended. One flag on the existing loop keeps that rule in a single place.

I also considered giving the parameter a default of false so that the other two searches stay as they are. I prefer to make it required and pass it by name. For `FindLibManNodeById` the value makes no difference, because `FirstOrDefault` stops at the first match anyway. For the single-handle search, however, it does matter: a matching node nested below another match is not returned, and that is easy to miss in a search described as finding all nodes. Writing `descendIntoMatches: false` there states the existing behaviour at the point where it applies. The method is private, so no caller outside the class has to supply the new argument.

Timing deserves a check, since the walker is an iterator. Today the predicate does its work on a node, returns false, and only then are the children read. In the new form the walker yields the node, the loop body does the same work, and the walker resumes to read the children when the next element is requested. The sequence of work on a node followed by reading its children is therefore the same, and so is the breadth-first order in which entries reach `result`.

Take a hierarchy where node A has child B, with display names "A" and "B", and search for handles 3 and 7, whose project Ids are "A" and "B". Today the predicate sees A, adds the pair A and 3, and returns false; B is then queued, seen, and added with 7. `dummy` ends up empty and `result` holds two entries. In the new form A passes the filter and is yielded, the body adds A with 3, the walker queues B, and the body adds B with 7: the same two entries in the same order. If I passed false for the flag, only A with 3 would come back, which is precisely the trap the false-returning predicate was avoiding.

For a second case, suppose the same managed library appears at two nodes under the name "X", while only handle 3 with Id "A" is searched for. On the first node neither version finds a match, and both store whatever `projectIdCache` gives for "X", say -1. On the second node both find the cached -1, see that `hashSetToSearchFor` does not contain it, and add nothing. The result is empty before and after.

Moving to a loop also lets the control flow shed some scaffolding. The `fFoundCachedProjectHandle` flag exists only to skip the comparisons after a cache hit. With `continue` at the end of the cache-hit branch it is unnecessary. The later check that stores an unmatched library is skipped too in that case, which is harmless, because a library just found in the dictionary is already a key there and the check would have done nothing.

The inner comparison loop has a similar detour. It goes over `hashSetToSearchFor`, looks each handle up in `dictProjectHandle2ProjectId`, and skips those without an entry. Iterating the dictionary directly gives handle and Id together, and handles without a project simply do not occur. The hash set remains for the membership test on cached handles. Both collections are presumably filled from the same input list, so the order of comparison should be the same as well.

There is one oddity I leave alone on purpose. If two searched projects share an Id and a library matches both, the second `dictManagedLibToProjectHandle.Add` for that library throws, because the key already exists. The new loop keeps the same `Add` call in the same position, so this case behaves as it does now. Deciding whether such a node should be reported twice or once is a question of results, and it does not belong in a change meant to be purely about readability.

Some comments have to follow the code. The class description says that the search yields matches without descending into them, which will no longer hold for every query, so it needs to say that this depends on the query. The example with A above B above C in the walker needs the same qualification. The note explaining why the predicate always returns false goes away together with the trick, replaced by one explaining why this search goes below its matches.

A test should pin down the nested case first: a searched library below another searched library must yield both entries, upper one first. It should also cover a node without a managed library that has a matching child, and a library occurring at two nodes, which must give two entries through the cache. For the single-handle search, a match nested below another match should stay out of the result, so that the flag values cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Answers questions about the libraries referenced by one application, using the library hierarchy
  * of the library manager object passed to the constructor. Node and item lists are wrapped as
  * search nodes, and tree queries run a breadth-first search over the hierarchy. That search yields
- * matching nodes without descending into them and skips children marked as recursion nodes.
+ * matching nodes, descends into them only if the query asks for it, and skips children marked as
+ * recursion nodes.
  * Projects are matched to nodes by comparing a project's Id with the node's managed library
  * DisplayName, ignoring case. ProjectIdCache maps such Ids back to project handles.
  */
@@ -117,7 +118,7 @@
         {
             // Because the search is lazy, FirstOrDefault stops it at the first node whose Id
             // matches.
-            return FindLibManNodesByPredicate(ReferencedRootLibsHierarchy, node => searchedId == node.Id).FirstOrDefault();
+            return FindLibManNodesByPredicate(ReferencedRootLibsHierarchy, node => searchedId == node.Id, descendIntoMatches: false).FirstOrDefault();
         }
         #endregion
 
@@ -154,7 +155,8 @@
         /// </summary>
         /// <param name="nodes">Nodes (incl. descendants) where to search into</param>
         /// <param name="predicate">predicate that is to evaluated for all nods in order to compute the result</param>
-        private IEnumerable<ILibManNode> FindLibManNodesByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate)
+        /// <param name="descendIntoMatches">If true, the descendants of a matching node are searched as well; if false, a match ends its branch</param>
+        private IEnumerable<ILibManNode> FindLibManNodesByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate, bool descendIntoMatches)
         {
             Debug.Assert(nodes != null, "nodes != null");
             Debug.Assert(predicate != null, "predicate != null");
@@ -172,12 +174,16 @@
             while (queue.Count > 0)
             {
                 ILibManNode node = queue.Dequeue();
-                // A matching node ends its branch. For example, with A above B above C and a
-                // predicate true for B, the search visits A, yields B and never visits C.
+                // Unless descendIntoMatches is set, a matching node ends its branch. For example,
+                // with A above B above C and a predicate true for B, the search visits A, yields B
+                // and never visits C.
                 if (predicate(node))
                 {
                     yield return node;
-                    continue;
+                    if (!descendIntoMatches)
+                    {
+                        continue;
+                    }
                 }
 
                 foreach (ILibManNode n in node.ChildNodes)
@@ -218,7 +224,8 @@
 
             return FindLibManNodesByPredicate(
                 ReferencedRootLibsHierarchy,
-                node => node.ManagedLibrary != null && String.Equals(node.ManagedLibrary.DisplayName, comparisonProjectId, System.StringComparison.OrdinalIgnoreCase));
+                node => node.ManagedLibrary != null && String.Equals(node.ManagedLibrary.DisplayName, comparisonProjectId, System.StringComparison.OrdinalIgnoreCase),
+                descendIntoMatches: false);
         }
 
         /// <summary>
@@ -248,62 +255,46 @@
                 }
             }
 
-            // The predicate always returns false, so nothing is yielded and the whole tree, apart
-            // from recursion nodes, is visited. Results are collected as a side effect, and
-            // building the list forces that enumeration.
-            var dummy = new List<ILibManNode>(FindLibManNodesByPredicate(
+            // Only nodes with a managed library can belong to a project. The search goes on below
+            // them, because a searched library may be referenced by another library.
+            var nodesWithManagedLib = FindLibManNodesByPredicate(
                 ReferencedRootLibsHierarchy,
-                node =>
-                {
-                    if (node.ManagedLibrary == null)
-                    {
-                        return false;
-                    }
-
-                    int projectHandle;
-                    bool fFoundCachedProjectHandle = false;
-                    // A cached library is reported only if its handle is one of those searched
-                    // for; a cached -1 or other handle adds nothing.
-                    if (dictManagedLibToProjectHandle.TryGetValue(node.ManagedLibrary, out projectHandle))
-                    {
-                        fFoundCachedProjectHandle = true;
-                        if (hashSetToSearchFor.Contains(projectHandle))
-                        {
-                            result.Add(new NodeAndProjectHandle(node, projectHandle));
-                        }
-                    }
-
-                    if (!fFoundCachedProjectHandle)
-                    {
-                        foreach (int iSearchedProjectHandle in hashSetToSearchFor)
-                        {
-                            // A handle without a project was never added to the dictionary, so
-                            // it is skipped here.
-                            string iComparisonProjectId;
-                            if (!dictProjectHandle2ProjectId.TryGetValue(iSearchedProjectHandle, out iComparisonProjectId))
-                            {
-                                continue;
-                            }
-                            if (String.Equals(node.ManagedLibrary.DisplayName, iComparisonProjectId, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The first matching handle is cached for this library, so later
-                                // nodes with the same library reuse it.
-                                dictManagedLibToProjectHandle.Add(node.ManagedLibrary, iSearchedProjectHandle);
-                                result.Add(new NodeAndProjectHandle(node, iSearchedProjectHandle));
-                            }
-                        }
-                    }
-
-                    // A library that matched no searched project is still cached, with the handle
-                    // ProjectIdCache gives (possibly -1), so it is not compared again.
-                    if (!dictManagedLibToProjectHandle.ContainsKey(node.ManagedLibrary))
-                    {
-                        dictManagedLibToProjectHandle.Add(node.ManagedLibrary, projectIdCache[node.ManagedLibrary.DisplayName]);
-                    }
-
-                    return false;
-                }
-                ));
+                node => node.ManagedLibrary != null,
+                descendIntoMatches: true);
+
+            foreach (ILibManNode node in nodesWithManagedLib)
+            {
+                int projectHandle;
+                // A cached library is reported only if its handle is one of those searched for; a
+                // cached -1 or other handle adds nothing.
+                if (dictManagedLibToProjectHandle.TryGetValue(node.ManagedLibrary, out projectHandle))
+                {
+                    if (hashSetToSearchFor.Contains(projectHandle))
+                    {
+                        result.Add(new NodeAndProjectHandle(node, projectHandle));
+                    }
+                    continue;
+                }
+
+                // A handle without a project has no entry here, so it is not compared.
+                foreach (KeyValuePair<int, string> searchedProject in dictProjectHandle2ProjectId)
+                {
+                    if (String.Equals(node.ManagedLibrary.DisplayName, searchedProject.Value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first matching handle is cached for this library, so later nodes
+                        // with the same library reuse it.
+                        dictManagedLibToProjectHandle.Add(node.ManagedLibrary, searchedProject.Key);
+                        result.Add(new NodeAndProjectHandle(node, searchedProject.Key));
+                    }
+                }
+
+                // A library that matched no searched project is still cached, with the handle
+                // ProjectIdCache gives (possibly -1), so it is not compared again.
+                if (!dictManagedLibToProjectHandle.ContainsKey(node.ManagedLibrary))
+                {
+                    dictManagedLibToProjectHandle.Add(node.ManagedLibrary, projectIdCache[node.ManagedLibrary.DisplayName]);
+                }
+            }
 
             return result;
         }
